The intarsia feed-in import spells out its four side-by-side elements by hand at every step: four lookups, four needle counts, four shape fills with hand-summed offsets, and four copies of the colour-row merge. The copies have to agree, so a slip in one would shift colours away from the repeat ranges without any error. Please have the layout of each descriptor stated once and every step follow it, for however many elements it lists. Imported modules must come out exactly as they do now: same lookups, rows, widths, fills, padding and order.

The feed-in import works from two fixed descriptors, and each of them places four child elements next to each other on the needle bed. Today a descriptor carries that as eight numbered properties, from modulePos1InM1Container and modulePos1IsRepeat up to the pair for position four. Because the position is part of the name, nothing downstream can iterate, and every step has to be written out four times.

The cost is largest in the colour merge. For each of the four columns there is a block that fetches the row at the current index, appends both colour planes if there is one, and appends default Key16 entries of the element's width if there is not. The four blocks differ only in the digit in element1 and ele1NrAll. A wrong digit in any of them would still compile and would produce a row of the wrong width or with the wrong colours.

The shape fills have the same weakness in another form. Each start needle is a hand-written sum of all earlier widths plus one, so the fourth fill adds three counts. Those sums have to match the order in which the merge concatenates its columns, because that is what puts a colour and its repeat mark on the same needle. At present the agreement rests on careful typing in two distant places.

I want the order of the elements to exist in one place. Each descriptor gets a slots array whose entries hold the child position and the repeat flag together, next to the attribRowIds it already has. The lookups, the counts, the fills and the merge then all walk that array in the same direction, so they cannot disagree about which element comes second.

A smaller step would be to pull only the merge block into a helper method and call it four times. That removes the most text, but it needs two colour arrays passed by reference and a result for the ready flag, and it leaves the numbered properties, the numbered locals and the summed offsets as they are. Loops over the slots deal with all of it and keep the merge where its ready flag and row index live.

I also considered a small named class for a slot. The descriptors are anonymous types already and are used nowhere but in this loop, so nested anonymous entries fit the present style and add no type to the importer. Both descriptors use the same property names, types and order, which is what the implicitly typed arrays need in order to compile.

The lookups need some care. Today all four getKnitElementData calls run before the condition is tested, since each result goes into its own bool first. That call probably does more than read, given its two trailing true arguments, so I don't want to skip any of them. Accumulating with the |= operator keeps this: on bool it always evaluates its right-hand side, so a success in the first slot does not suppress the other three.

The first descriptor names child 3 in two slots, and the second names child 5 in two. It is tempting to look each of these up once and share the result, but whether a second call hands back the same object still has to be checked, and sharing is not needed for this purpose. One call per slot, in slot order, with the same arguments, is what happens now and what will happen afterwards.

The outcome of a lookup and the element it yields remain separate facts. The condition asks only whether any lookup returned true, while the needle count asks whether the element is null. I keep that distinction: isAnyColSet decides whether the descriptor writes rows, and nrNdsPerSlot holds zero for a null element. The metadata that comes back from each lookup is not used in the steps I am touching, so a local inside the loop is enough for it.

Take widths of 10, 20, 10 and 0 needles. The present fills start at 1, 11, 31 and 41 with lengths 10, 20, 10 and 0. With a running firstNeedle that begins at 1 and grows by each width after its fill, the starts are again 1, 11, 31 and 41 with the same lengths, and the total is 40 either way. If the first, third and fourth elements are missing and the second has 20 needles, both forms give starts of 1, 1, 21 and 21, and only the second fill has any length.

For the merge, take the same widths and a row index at which only the second element still has a row. The present blocks append 10 default entries, then the 20 entries of that row, then 10 more defaults, and skip the fourth column because its count is 0. The loop does the same in slot order and arrives at 40 entries per plane, assuming the stored row is as wide as its element. The ready flag is cleared once, by the second element, so the pass still counts as having content.

Columns without needles must be passed over before anything is dereferenced, since a missing element is null and has a count of zero. The present blocks guard this with a test for more than zero. In the loop I use the opposite test with continue, which moves on to the next slot of the inner for and leaves the surrounding while alone. A row fetch therefore still happens only for elements that have needles.

Once the steps follow the array, the number four is no longer built into them. A descriptor with three or five entries would be looked up, counted, filled and merged without further work, and the two descriptors would not even need equal lengths. I am not adding such a layout: both keep their four positions, 3, 6, 3, 0 and 2, 5, 8, 5, with the same repeat flags and attribute symbols.

A test should compare whole modules, because nothing is meant to change for anyone importing a pattern. The useful cases are a container with four elements of different widths and row counts, one where a middle slot has no element, and one where every lookup fails and the descriptor writes nothing. Each should pin the start and length of the repeat ranges in the shape row, the width of the merged colour arrays, and the default entries under a shorter element, so that an ordering mistake shows up as a shifted needle.

@@ -59,8 +59,8 @@
             // `childKeys` needs at least nine entries. Some slots appear twice, so the same child
             // is laid out twice.
             foreach (var conv in new[] {
-                    new { modulePos1InM1Container = 3, modulePos1IsRepeat = true, modulePos2InM1Container = 6, modulePos2IsRepeat = false, modulePos3InM1Container = 3, modulePos3IsRepeat = true, modulePos4InM1Container = 0, modulePos4IsRepeat = false, attribRowIds = new[] { SymbolId.stShape, SymbolId.stBindingFlexiblePull } },
-                new { modulePos1InM1Container = 2, modulePos1IsRepeat = false, modulePos2InM1Container = 5, modulePos2IsRepeat = true, modulePos3InM1Container = 8, modulePos3IsRepeat = false, modulePos4InM1Container = 5, modulePos4IsRepeat = true, attribRowIds = new[] { SymbolId.stShape, SymbolId.stBindingFlexibleFollow } }
+                new { slots = new[] { new { childPos = 3, isRepeat = true }, new { childPos = 6, isRepeat = false }, new { childPos = 3, isRepeat = true }, new { childPos = 0, isRepeat = false } }, attribRowIds = new[] { SymbolId.stShape, SymbolId.stBindingFlexiblePull } },
+                new { slots = new[] { new { childPos = 2, isRepeat = false }, new { childPos = 5, isRepeat = true }, new { childPos = 8, isRepeat = false }, new { childPos = 5, isRepeat = true } }, attribRowIds = new[] { SymbolId.stShape, SymbolId.stBindingFlexibleFollow } }
             })
             {
                 // Both counters stay zero in this method. Every row width and fill range below is
@@ -68,34 +68,28 @@
                 int col1CntNds = 0;
                 int col2CntNds = 0;
 
-                IModuleData element1; ImportedKnittingElementMetaData elementMetaDataElement1;
-                // The boolean result alone decides whether this descriptor produces any rows. The
-                // out element is still null-checked separately when its needle count is read.
-                bool isCol1Set = getKnitElementData(c.childKeys[conv.modulePos1InM1Container].UnFlaggedKey, out element1, out elementMetaDataElement1, true, true);
-
-                IModuleData element2; ImportedKnittingElementMetaData elementMetaDataElement2;
-                bool isCol2Set = (getKnitElementData(c.childKeys[conv.modulePos2InM1Container].UnFlaggedKey, out element2, out elementMetaDataElement2, true, true));
-
-                IModuleData element3; ImportedKnittingElementMetaData elementMetaDataElement3;
-                bool isCol3Set = getKnitElementData(c.childKeys[conv.modulePos3InM1Container].UnFlaggedKey, out element3, out elementMetaDataElement3, true, true);
-
-                IModuleData element4; ImportedKnittingElementMetaData elementMetaDataElement4;
-                bool isCol4Set = getKnitElementData(c.childKeys[conv.modulePos4InM1Container].UnFlaggedKey, out element4, out elementMetaDataElement4, true, true);
-
-                // If none of the four lookups succeeds, the descriptor adds no rows and the row
+                // The boolean results alone decide whether this descriptor produces any rows. The
+                // out elements are still null-checked separately when their needle counts are read.
+                // `|=` does not short-circuit, so every slot is looked up.
+                var elements = new IModuleData[conv.slots.Length];
+                bool isAnyColSet = false;
+                for (int slot = 0; slot < conv.slots.Length; slot++)
+                {
+                    ImportedKnittingElementMetaData elementMetaData;
+                    isAnyColSet |= getKnitElementData(c.childKeys[conv.slots[slot].childPos].UnFlaggedKey, out elements[slot], out elementMetaData, true, true);
+                }
+
+                // If none of the lookups succeeds, the descriptor adds no rows and the row
                 // index is left unchanged.
-                if (isCol1Set || isCol2Set || isCol3Set || isCol4Set)
+                if (isAnyColSet)
                 {
                     // A missing element counts as zero needles. Its column is then skipped in the
                     // colour loop, so it is never dereferenced.
-                    int ele1NrAll = element1 != null ? element1.StateData.NrOfNeedles : 0;
-                    int ele2NrAll = element2 != null ? element2.StateData.NrOfNeedles : 0;
-                    int ele3NrAll = element3 != null ? element3.StateData.NrOfNeedles : 0;
-                    int ele4NrAll = element4 != null ? element4.StateData.NrOfNeedles : 0;
+                    int[] nrNdsPerSlot = elements.Select(e => e != null ? e.StateData.NrOfNeedles : 0).ToArray();
 
                     // Example: elements of 10, 20, 10 and 0 needles give 40 needles in total, so
                     // the attribute, shape and search rows below are each 43 wide.
-                    int nrNdsAll = ele1NrAll + ele2NrAll + ele3NrAll + ele4NrAll;
+                    int nrNdsAll = nrNdsPerSlot.Sum();
 
                     // Only the attribute and closing rows get an explicit index; the shape and
                     // search rows pass -1.
@@ -113,10 +107,12 @@
                     // previous one, filled with `stRapport` when its slot repeats and with zero
                     // otherwise. With 10, 20, 10 and 0 needles, the ranges are 1–10, 11–30 and
                     // 31–40, plus an empty fourth range.
-                    ndsShapeRow.Fill(1, ele1NrAll, (SymbolId)((conv.modulePos1IsRepeat ? SymbolId.stRapport : 0)));
-                    ndsShapeRow.Fill(ele1NrAll + 1, ele2NrAll, (SymbolId)((conv.modulePos2IsRepeat ? SymbolId.stRapport : 0)));
-                    ndsShapeRow.Fill(ele1NrAll + ele2NrAll + 1, ele3NrAll, (SymbolId)((conv.modulePos3IsRepeat ? SymbolId.stRapport : 0)));
-                    ndsShapeRow.Fill(ele1NrAll + ele2NrAll + ele3NrAll + 1, ele4NrAll, (SymbolId)((conv.modulePos4IsRepeat ? SymbolId.stRapport : 0)));
+                    int firstNeedle = 1;
+                    for (int slot = 0; slot < conv.slots.Length; slot++)
+                    {
+                        ndsShapeRow.Fill(firstNeedle, nrNdsPerSlot[slot], (SymbolId)((conv.slots[slot].isRepeat ? SymbolId.stRapport : 0)));
+                        firstNeedle += nrNdsPerSlot[slot];
+                    }
 
                     // Without this write-back, the edits to the copy would not reach the shape
                     // row.
@@ -147,13 +143,16 @@
                         ready = true;
                         index++;
 
-                        // col1
-                        if (ele1NrAll > 0)
+                        for (int slot = 0; slot < elements.Length; slot++)
                         {
+                            // A slot without needles has no column, and its element may be null.
+                            if (nrNdsPerSlot[slot] <= 0)
+                                continue;
+
                             // Both colour planes (`NeedleColorIdx` and `NeedleColorIdx2`) are
                             // appended in column order, so the merged arrays follow the same
                             // needle ranges as the shape row.
-                            var eleRowGet = element1.StateData.GetRowByIndex(index);
+                            var eleRowGet = elements[slot].StateData.GetRowByIndex(index);
                             if (eleRowGet != null)
                             {
                                 ready = false;
@@ -165,59 +164,8 @@
                                 // A shorter element past its last row is padded with default
                                 // `Key16` entries of its width. This keeps the columns to its
                                 // right at their needle offsets.
-                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(new Key16[ele1NrAll]).ToArray();
-                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(new Key16[ele1NrAll]).ToArray();
-                            }
-                        }
-
-                        // col2
-                        if (ele2NrAll > 0)
-                        {
-                            var eleRowGet = element2.StateData.GetRowByIndex(index);
-                            if (eleRowGet != null)
-                            {
-                                ready = false;
-                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(eleRowGet.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.NeedleColorIdx)).ToArray();
-                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(eleRowGet.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.NeedleColorIdx2)).ToArray();
-                            }
-                            else
-                            {
-                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(new Key16[ele2NrAll]).ToArray();
-                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(new Key16[ele2NrAll]).ToArray();
-                            }
-                        }
-
-                        // col3
-                        if (ele3NrAll > 0)
-                        {
-                            var eleRowGet = element3.StateData.GetRowByIndex(index);
-                            if (eleRowGet != null)
-                            {
-                                ready = false;
-                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(eleRowGet.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.NeedleColorIdx)).ToArray();
-                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(eleRowGet.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.NeedleColorIdx2)).ToArray();
-                            }
-                            else
-                            {
-                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(new Key16[ele3NrAll]).ToArray();
-                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(new Key16[ele3NrAll]).ToArray();
-                            }
-                        }
-
-                        // col4
-                        if (ele4NrAll > 0)
-                        {
-                            var eleRowGet = element4.StateData.GetRowByIndex(index);
-                            if (eleRowGet != null)
-                            {
-                                ready = false;
-                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(eleRowGet.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.NeedleColorIdx)).ToArray();
-                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(eleRowGet.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.NeedleColorIdx2)).ToArray();
-                            }
-                            else
-                            {
-                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(new Key16[ele4NrAll]).ToArray();
-                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(new Key16[ele4NrAll]).ToArray();
+                                newColorIdsAccessCol1 = newColorIdsAccessCol1.Concat(new Key16[nrNdsPerSlot[slot]]).ToArray();
+                                newColorIdsAccessCol2 = newColorIdsAccessCol2.Concat(new Key16[nrNdsPerSlot[slot]]).ToArray();
                             }
                         }
 
